SpriteTint can only give the average colour of a sprite. For a sprite with several strong colours that average is a mix no pixel shows: one that is part red and part green comes out as a muddy brown, so paint tinted with it does not read as the food it came from.

Offer SpriteTint.Dominant(sprite, fallback), which returns an opaque colour taken from the hue, dark tones or pale tones covering most of the sprite. Fallback, warning and remembering per sprite should work as they do for Average. Everything Average returns today must stay the same.

The class answers one question today: what is the coverage-weighted mean of a sprite's pixels. Average looks the sprite up in Cache, works out the rectangle, gets a colour from one of the reading paths, swaps in the fallback if that colour has zero alpha, then stores the result. The mean is a fair summary for a sprite that is mostly one colour, and a poor one for a sprite built from two or three.

The cause is in the arithmetic rather than in the reading. Take ten opaque pixels, six pure red and four pure green. The weighted sum is (6, 4, 0) over a weight of 10, so Average gives (0.6, 0.4, 0), a brown that none of the ten pixels has. The stated purpose of the class is that a pickup reads as what it is, and here the paint reads as something else.

I do not want to change what Average means. WeaponSmear sets its _tint from SpriteTint.Average with a sprite and its own colour as the fallback, and the look of that smear has probably been judged against the mean. A second public method lets each caller choose, and leaves that line with exactly the value it gets now. Whoever drops the food paint can then move over deliberately.

The obstacle to a second method is that the reading paths return a finished colour. FromPixels, FromKept and FromGpu each finish by calling Weighted, so the pixels are gone by the time anyone else could look at them. I make all three return the pixel array and let the public methods decide what to do with it. Copying the three paths for a second calculation would be worse, because the atlas rectangle and the decode fallback would then have to be kept right twice.

With that split, the middle of Average becomes Read, which picks the rectangle and the path, and the end becomes Keep, which applies the fallback, forces alpha to 1 and stores. Average is then Weighted over Read, passed to Keep with Cache. The order of the steps is the same as before, and so is the warning text. The try in FromPixels still covers GetPixels, which is the call that fails for crunched textures, so the GPU path is still reached in that case.

For the dominant colour I need to decide which pixels count as the same colour. Counting exact colours would fail on shaded art, where one red body may be drawn in many slightly different reds and lose to a small flat patch. Cutting red, green and blue into steps has a similar flaw, since a light and a dark shade of the same red land in different boxes. Grouping by hue keeps the shades of one thing together, so I use twelve hue groups.

Hue means little for very dark or very washed-out pixels, because a tiny channel difference can swing it anywhere. A pixel with value below 0.2 therefore goes into a dark group, and otherwise one with saturation below 0.2 goes into a pale group. I keep these two apart so that a white body with a black outline does not come out grey. They compete on coverage like any hue, which means a sprite that really is mostly black or mostly white gets that answer.

Red needs care because hue is a circle. A red leaning to blue, (1, 0, 0.1), has a hue of about 0.983, and one leaning to orange, (1, 0.1, 0), about 0.017. Simple truncation after multiplying by twelve would put them in groups 11 and 0 and split a red sprite in two. Rounding gives 12 and 0, and the remainder by twelve brings both to group 0.

In the ten-pixel example, red falls in group 0 with a weight of 6 and green, at a hue of one third, in group 4 with a weight of 4. Dominant averages only the red pixels and returns (1, 0, 0), while Average still returns (0.6, 0.4, 0). Weights are alpha here too, so six red pixels at alpha 0.5 weigh 3 and lose to four opaque green ones, which fits the rule that only what covers the sprite counts.

Once the heaviest group is known, I hand its pixels back to Weighted rather than keeping a sum per group. That costs a second pass over the hues, but the result is remembered per sprite, so it is paid once. It also keeps the coverage threshold in one place: an empty or fully transparent sprite leaves group 0 as the best, Weighted returns clear, and Keep falls back with the same warning. On an exact tie the lower group wins, because only a strictly larger weight replaces the current best, so the answer does not depend on pixel order.

The two results cannot share a dictionary, since both are keyed by the sprite and whichever was asked for first would be served to the other. Dominant gets its own, and ResetStatics has to clear it as well, for the same reason the existing one is cleared: a Sprite held there would outlive its scene. A sprite with no coverage that is asked for both ways will warn once for each, which I accept. The remark on the GPU path that it averages 256 samples also needs rewording, as it now only supplies them.

A test should pin the red and green case for both methods, with Average called before and after Dominant on the same sprite to show that neither disturbs the other. It should also cover the two reds either side of hue zero against a smaller block of another colour, a white sprite with a thinner black outline that must come out white, and a fully transparent sprite that must return the fallback with alpha 1. The GPU path still has to be checked in a running player, where blending at colour edges may shift a close result.

@@ -5,22 +5,27 @@
 namespace Player
 {
     /// <summary>
-    /// The average colour of a sprite - food drops paint so the pickup reads as what it is.
+    /// The average or the dominant colour of a sprite - food drops paint so the pickup reads as
+    /// what it is.
     /// The weight is the ALPHA of each pixel, so only what covers the sprite counts. Readable
     /// textures are read directly; others use the pixels kept for the sprite, or a GPU read.
     /// </summary>
     public static class SpriteTint
     {
+        private const int HueGroups = 12;
+
         private static readonly Dictionary<Sprite, Color> Cache = new Dictionary<Sprite, Color>();
+        private static readonly Dictionary<Sprite, Color> DominantCache = new Dictionary<Sprite, Color>();
 
         /// <summary>
-        /// Runs at the start of every play session, so the cache is emptied even when statics
+        /// Runs at the start of every play session, so the caches are emptied even when statics
         /// survive between plays.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         static void ResetStatics()
         {
             Cache.Clear();   // sprites are per-scene assets: a Sprite here would outlive the scene.
+            DominantCache.Clear();
         }
 
         /// <summary>Fallback only for a null or unreadable sprite.</summary>
@@ -30,6 +35,22 @@
             // Keyed by the Sprite reference. Whatever is first stored for a sprite, fallback
             // included, is returned from then on, whatever fallback later calls pass.
             if (Cache.TryGetValue(sprite, out var known)) return known;
+            return Keep(Cache, sprite, Weighted(Read(sprite)), fallback);
+        }
+
+        /// <summary>
+        /// The colour that covers most of the sprite, for sprites whose average is a mix that none
+        /// of their pixels show. The fallback is used and remembered as in Average.
+        /// </summary>
+        public static Color Dominant(Sprite sprite, Color fallback)
+        {
+            if (sprite == null || sprite.texture == null) return fallback;
+            if (DominantCache.TryGetValue(sprite, out var known)) return known;
+            return Keep(DominantCache, sprite, Heaviest(Read(sprite)), fallback);
+        }
+
+        static Color[] Read(Sprite sprite)
+        {
             var texture = sprite.texture;
 
             // textureRect, not rect: in a packed atlas the sprite's pixels sit where it was
@@ -37,7 +58,12 @@
             Rect rect;
             try { rect = sprite.textureRect; }
             catch { rect = sprite.rect; }
-            var value = texture.isReadable ? FromPixels(texture, rect) : FromKept(sprite, texture, rect);
+            return texture.isReadable ? FromPixels(texture, rect) : FromKept(sprite, texture, rect);
+        }
+
+        /// <summary>Stores the colour found for the sprite, or the fallback in its place.</summary>
+        static Color Keep(Dictionary<Sprite, Color> cache, Sprite sprite, Color value, Color fallback)
+        {
             // Weighted gives zero alpha only when the pixels read have almost no coverage at all.
             if (value.a <= 0f)
             {
@@ -46,31 +72,31 @@
             }
             // Stored opaque whatever alpha the fallback had.
             value.a = 1f;
-            Cache[sprite] = value;
+            cache[sprite] = value;
             return value;
         }
 
-        static Color FromPixels(Texture2D texture, Rect rect)
+        static Color[] FromPixels(Texture2D texture, Rect rect)
         {
-            try { return Weighted(texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height)); }
+            try { return texture.GetPixels((int)rect.x, (int)rect.y, (int)rect.width, (int)rect.height); }
             catch { return FromGpu(texture, rect); }   // crunched textures cannot be decoded off the GPU
         }
 
         /// <summary>
         /// The pixels Pixel UI kept for the sprite; without them, a GPU read.
         /// </summary>
-        static Color FromKept(Sprite sprite, Texture2D texture, Rect rect)
+        static Color[] FromKept(Sprite sprite, Texture2D texture, Rect rect)
         {
             var kept = PixelUI.Raw(sprite, out int w, out int h);
             if (kept == null) return FromGpu(texture, rect);
             var pixels = new Color[kept.Length];
             for (int i = 0; i < kept.Length; i++) pixels[i] = kept[i];
-            return Weighted(pixels);
+            return pixels;
         }
 
-        static Color FromGpu(Texture2D texture, Rect rect)
+        static Color[] FromGpu(Texture2D texture, Rect rect)
         {
-            // Only 16 by 16 are read back, so the GPU path averages 256 samples. The blit's scale
+            // Only 16 by 16 are read back, so the GPU path supplies 256 samples. The blit's scale
             // and offset map just the sprite's rect into it: a 64-wide rect at x 128 in a 256-wide
             // texture gives scale 0.25 and offset 0.5.
             var temp = RenderTexture.GetTemporary(16, 16, 0, RenderTextureFormat.ARGB32);
@@ -87,7 +113,7 @@
             RenderTexture.ReleaseTemporary(temp);
             var pixels = small.GetPixels();
             Object.Destroy(small);
-            return Weighted(pixels);
+            return pixels;
         }
 
         static Color Weighted(Color[] pixels)
@@ -106,5 +132,29 @@
             avg.a = 1f;     // the tint colours the food, the sprite supplies the alpha
             return avg;
         }
+
+        /// <summary>
+        /// The average of the group of like pixels with the most coverage. On a tie the earlier
+        /// group wins.
+        /// </summary>
+        static Color Heaviest(Color[] pixels)
+        {
+            var weights = new float[HueGroups + 2];
+            foreach (var p in pixels) weights[GroupOf(p)] += p.a;
+            int best = 0;
+            for (int i = 1; i < weights.Length; i++)
+                if (weights[i] > weights[best]) best = i;
+            return Weighted(System.Array.FindAll(pixels, p => GroupOf(p) == best));
+        }
+
+        static int GroupOf(Color pixel)
+        {
+            // Hue is only noise in very dark or very pale pixels, so those have groups of their own.
+            Color.RGBToHSV(pixel, out float hue, out float saturation, out float value);
+            if (value < 0.2f) return HueGroups;
+            if (saturation < 0.2f) return HueGroups + 1;
+            // Rounded, not cut, so the reds on both sides of hue 0 share a group.
+            return Mathf.RoundToInt(hue * HueGroups) % HueGroups;
+        }
     }
 }
